A culture code that only adds detail to a supported one, such as "ja-JP-u-co-unihan", currently gets the default address layout, so Japanese users with a variant culture see their address fields in the wrong order. Such codes should get the layout of the closest supported culture. Unrelated codes should still get the default.

Get makes a single TryGetValue call with the code exactly as passed and returns _defaultAddressLayout when it misses. Culture codes are hierarchical, though: each hyphen adds a narrower subtag. "ja-JP-u-co-unihan" is still Japanese as used in Japan, with only a sort order added, yet the present lookup treats it as being as foreign as any unknown code and answers with the default order.

I want Get to try the full code first and then shorten it at the last hyphen until a key matches or no hyphen is left to cut at. Listing more codes next to the existing Japanese ones would also work, but extensions combine freely and a list would always lag behind. CultureInfo.Parent is another route, but constructing a CultureInfo can throw for names the platform rejects, whereas an unknown code here quietly gets the default. Trimming the string keeps that behaviour.

With "ja-JP-u-co-unihan" the present lines miss once and return the default. The new ones try "ja-JP-u-co-unihan", "ja-JP-u-co", "ja-JP-u" and then "ja-JP", which matches. "ja-jp" also changes: it misses today because of its casing, but now shortens to "ja" and gets that Japanese layout. "en-US" tries itself and "en", then reaches the default as before. An exact key still wins on the first pass, so existing hits are unaffected. A leading hyphen sits at index 0, which the separatorIndex > 0 test treats as nothing left to try, so the loop always ends.

The result is still a shared instance, so a variant code now hands out the same object as the code it resolves to, and it probably carries that code's CultureCode rather than the requested one. The header comment says Get answers by exact key, which stops being true and has to be reworded. A test should pin that "ja-JP-u-co-unihan" and "ja-JP" return the same instance, that "ja-jp" returns the "ja" one, and that "en-US" and "fr-FR" still return the default.

@@ -1,7 +1,8 @@
 /*
  * Maps culture codes to address field orders. The static constructor builds one default layout and
- * one Japanese layout per Japanese code, and Get answers by exact key, falling back to the
- * default. Each call hands out a shared instance, so setting IsReverseOrder or
+ * one Japanese layout per Japanese code. Get tries the exact key first, then the code with its
+ * trailing subtags dropped one at a time, and falls back to the default when none matches.
+ * Each call hands out a shared instance, so setting IsReverseOrder or
  * AreStateCityReversed on a result changes it for every later caller.
  */
 using System;
@@ -53,9 +54,19 @@
 
             AddressLayout addressLayout = null;
 
-            if (_AddressLayoutLookUpByCultureCode.TryGetValue(cultureCode, out addressLayout))
+            // Go from the most specific code to the least: "ja-JP-u-co-unihan" ends up at "ja-JP",
+            // and "ja-jp", which misses by case, ends up at "ja".
+            string candidateCode = cultureCode;
+
+            while (candidateCode.Length > 0)
             {
-                return addressLayout;
+                if (_AddressLayoutLookUpByCultureCode.TryGetValue(candidateCode, out addressLayout))
+                {
+                    return addressLayout;
+                }
+
+                int separatorIndex = candidateCode.LastIndexOf('-');
+                candidateCode = separatorIndex > 0 ? candidateCode.Substring(0, separatorIndex) : string.Empty;
             }
 
             // Unknown codes land here, and so does "en-US" itself, since it is never added to the
